The order 18/4 blacklist reply spells out its wire layout several times over. The order numbers, the two bytes they take and the four bytes of the result code are bare literals in the getters, both size methods and both ways of making a full package, and the full size is worked out twice. A future change to the layout could reach one place and miss another, giving a wrongly sized or mislabelled message. Please have each layout fact stated once and the packing logic shared. The bytes produced and every public method must stay exactly as they are.

The reply has a simple shape: two order bytes, then a four-byte result code, then whatever the nested player entry writes for itself. The class does not say this in one place. It is spread over several methods as plain numbers, and a reader has to notice that they describe the same thing. Nothing is wrong in the output today; the weakness is that the agreement between these methods is kept by hand.

The order numbers show it most clearly. getMainOrder returns 18 and getSubOrder returns 4, but the no-argument makeFullPackage puts 18 and 4 into its buffer as fresh literals, and the overload taking a buffer does the same again. So each order number is written three times. If one were changed in the getters only, the object would announce one order and its package would carry another, with no complaint from the compiler.

The sizes have the same problem, with the extra difficulty that 4 means two things. In getSubOrder it is an order number, and in GetBufSize it is the width of resultCode. GetFullPackBufSize then adds 4 + 2 and asks the entry for its size, repeating the body sum instead of using it. The no-argument makeFullPackage ignores GetFullPackBufSize altogether and computes GetBufSize() + 2, so there are two formulas for one total.

Two kinds of repetition need separate treatment. The numbers want names, and the calculations want to call each other. Naming alone would leave two copies of the full-size sum and two copies of the order-writing sequence, only prettier. Sharing the calls alone would still leave 18 and 4 in both the getters and the writer, and the two meanings of 4 unexplained. I do both, because together they bring each fact down to a single statement.

For the numbers I introduce four private constants: MAIN_ORDER, SUB_ORDER, ORDER_SIZE and RESULT_CODE_SIZE. They sit just above the data fields, so the layout is the first thing met inside the class. Keeping them private matters, since other code already has getMainOrder and getSubOrder for asking about the order, and I have no reason to widen the public surface in a tidy-up.

I make the constants int and not byte, even though the getters return byte. The present calls pass the int literals 18 and 4 to put, and an int constant with the same value is treated by the compiler exactly as the literal is, so the choice of overload cannot shift. The byte getters still compile because C# converts a constant int implicitly to byte when the value fits, and both 18 and 4 do. A short comment records this, as someone may otherwise be tempted to tidy the type.

For the calculations, GetBufSize becomes RESULT_CODE_SIZE plus the entry's size, and GetFullPackBufSize becomes ORDER_SIZE plus GetBufSize(). The running totalSize variable goes away in both, since a sum of two terms does not need an accumulator. If the body ever gains a field, its width goes into GetBufSize and the full size follows without anyone remembering it.

For the writing, the no-argument makeFullPackage allocates a buffer of GetFullPackBufSize() bytes and hands it to the overload that takes a buffer. That overload becomes the only code that writes the order bytes. I considered a small private helper that only puts the two bytes, but the existing overload already does that followed by the body, which is exactly what the other method needs. A helper would add a name without removing more repetition.

An example with the entry size the comments use: take resultCode as -1 and an entry that reports 24 bytes. Under the present lines GetBufSize gives 0 + 4 + 24 = 28, GetFullPackBufSize gives 0 + 6 + 24 = 30, and makeFullPackage separately reaches 28 + 2 = 30. Under the new lines GetBufSize gives 4 + 24 = 28, GetFullPackBufSize gives 2 + 28 = 30, and makeFullPackage allocates that same 30. In both cases the buffer begins with 18 and 4, and the body follows.

A second case is an entry that reports 40 bytes, with resultCode 0. The body is 44 and the full package 46 before and after. The entry is still asked for its size once per no-argument makeFullPackage call, through GetBufSize, so a size that depends on the entry's content is measured at the same moment as now, before any writing starts. The warning that the entry must not change in between therefore still holds, and I keep it in the comment.

The edge cases stay where they are. The overload with a buffer still returns quietly when it is given null, and the no-argument version never relies on that because it passes a buffer it has just allocated. If someone has set the entry to null, sizing fails with a NullReferenceException at blacklist.GetBufSize(), and since sizing comes before allocation, the no-argument makeFullPackage still fails at that same point and not halfway through writing.

makePackage gets the matching shape: allocate by GetBufSize(), write the body, return the bytes. It loses only a local that is used once. With that, the two byte-array methods read as a pair, one sized and filled for the full package and one for the body. I stop short of folding them into one method with a flag, because a boolean choosing both the size and the writer would be harder to follow than two short methods.

The comments have to move with the code. The opening comment says the size is 4 plus the entry's own size, and it should now describe the layout in terms of the named parts and say where the numbers live. The worked example in GetFullPackBufSize reads 4 + 2 + 24 = 30, which would no longer mirror the expression beneath it, so it becomes 2 + 28 = 30. The trailing remark about two bytes for the order number goes, since ORDER_SIZE carries that meaning.

No caller needs to change. The client handler reads the result code and passes the entry on to the chat manager when the code is 0, and the server side fills the entry through setBlacklist; neither depends on how the package is assembled. A test worth having would fill a reply, check that the no-argument makeFullPackage returns GetFullPackBufSize() bytes starting with 18 and 4, and check that the overload writes identical bytes into a buffer of that size. It should also confirm that the remainder equals makePackage(), for both result codes and for entries of different lengths.

@@ -1,9 +1,12 @@
 /*
  * Builds and parses the order 18/4 reply, which pairs a result code with one nested player entry.
- * Its size is 4 plus the entry's own GetBufSize, so the buffer made in makeFullPackage grows with
- * the entry. Writing puts resultCode first and then lets the entry write itself. Reading does the
- * same in reverse, filling the entry object in place. Because the entry is created in the
- * constructor, a reply with no entry set still encodes the default entry's bytes.
+ * The body is resultCode followed by the entry, so its size is RESULT_CODE_SIZE plus the entry's
+ * own GetBufSize, and the buffer made in makeFullPackage grows with the entry. A full package is
+ * the two order bytes followed by that body. The order numbers and the fixed sizes are stated once,
+ * in the constants at the top of the class, and the full package methods build on the body ones.
+ * Writing puts resultCode first and then lets the entry write itself. Reading does the same in
+ * reverse, filling the entry object in place. Because the entry is created in the constructor, a
+ * reply with no entry set still encodes the default entry's bytes.
  */
 using ALBasicProtocolPack;
 
@@ -15,6 +18,29 @@
      */
     public class GC2GS_018_004_BlacklistAddRes : _IALProtocolStructure
     {
+        ///////////////////////////////// Package Layout ////////////////////////
+        // The order numbers are int, like the literals 18 and 4, so they convert to byte as constants
+        // wherever a byte is wanted.
+        /**
+         * 主指令号，完整包的第1个字节。
+         */
+        private const int MAIN_ORDER = 18;
+
+        /**
+         * 子指令号，完整包的第2个字节。
+         */
+        private const int SUB_ORDER = 4;
+
+        /**
+         * 指令号占用的字节数：主指令号与子指令号各1字节。
+         */
+        private const int ORDER_SIZE = 2;
+
+        /**
+         * resultCode占用的字节数。
+         */
+        private const int RESULT_CODE_SIZE = 4;
+
         ///////////////////////////////// Data Field ////////////////////////////
         private int resultCode; // 加入黑名单结果：0成功  -1失败
         private GC2GS_PlayerSimpleInfo blacklist; // 被设置黑名单的玩家信息 
@@ -36,7 +62,7 @@
          */
         public byte getMainOrder()
         {
-            return 18;
+            return MAIN_ORDER;
         }
 
         /**
@@ -45,7 +71,7 @@
          */
         public byte getSubOrder()
         {
-            return 4;
+            return SUB_ORDER;
         }
 
         /**
@@ -90,26 +116,19 @@
          */
         public int GetBufSize()
         {
-            int totalSize = 0;
-            totalSize += 4;
             // Asked on each call. An entry that reports 24 bytes, for example, gives a body of 28.
-            totalSize += blacklist.GetBufSize();
-
-            return totalSize;
-        }
-
-        /**
-         * 获取包体包含指令号的长度。
+            return RESULT_CODE_SIZE + blacklist.GetBufSize();
+        }
+
+        /**
+         * 获取包体包含指令号的长度，即指令号长度加上GetBufSize。
          * @return 包体包含指令号的长度整型。
          */
         public int GetFullPackBufSize()
         {
-            int totalSize = 0;
-            totalSize += 4 + 2;
-            // The same total plus 2, e.g. 4 + 2 + 24 = 30.
-            totalSize += blacklist.GetBufSize();
-
-            return totalSize;
+            // The order bytes plus the body, e.g. 2 + 28 = 30. A new body field only needs to be
+            // counted in GetBufSize.
+            return ORDER_SIZE + GetBufSize();
         }
 
         /**
@@ -141,15 +160,11 @@
          */
         public byte[] makeFullPackage()
         {
-            // The size is taken before writing, so the entry must not change between this call and
-            // PutUnzipBuf.
-            int size = GetBufSize() + 2;
-
-            ALProtocolBuf bb = ALProtocolBuf.allocate(size); // 2 bytes for order number
-
-            bb.put(18);
-            bb.put(4);
-            PutUnzipBuf(bb);
+            // Filled by the overload that takes a buffer, so both ways of making a full package write
+            // the same bytes. The size is taken before writing, so the entry must not change between
+            // these two calls.
+            ALProtocolBuf bb = ALProtocolBuf.allocate(GetFullPackBufSize());
+            makeFullPackage(bb);
 
             return bb.getBuf();
         }
@@ -167,8 +182,9 @@
                 return;
             }
 
-            _recBuf.put(18);
-            _recBuf.put(4);
+            // The only place that writes the order bytes; ORDER_SIZE counts these two puts.
+            _recBuf.put(MAIN_ORDER);
+            _recBuf.put(SUB_ORDER);
             PutUnzipBuf(_recBuf);
         }
 
@@ -179,10 +195,7 @@
         public byte[] makePackage()
         {
             // Body only, sized by the current entry.
-            int size = GetBufSize();
-
-            ALProtocolBuf bb = ALProtocolBuf.allocate(size);
-
+            ALProtocolBuf bb = ALProtocolBuf.allocate(GetBufSize());
             PutUnzipBuf(bb);
 
             return bb.getBuf();
